Code that only looks tickets up, such as the local ticket list or the lookup by serial number, has to depend on the whole ticket repository contract, which also offers customer updates, refund completion and clean-up. Its signature says nothing about it being read-only, and any stand-in must supply every write as well. We want a narrower read-only contract covering tickets, their items and payments, order source, deposit status and sale/refund links. The full repository must still offer everything, so existing callers keep working unchanged. Abnormal accounts, member price, the cashed check and H5 pay data stay where they are.

ITicketRepository is one flat contract in which reading and writing are interleaved. GetDepositedTicketUids follows directly after UpdateTicketWithRefundEnded, GetTicketsByTicketGroupUid follows UpdateTicketCustomer, and GetOrderSourceByTicketUids is followed by ClearInfoTicketTimtOut. The summary at the top talks about writes, transactions and the error message of one AddTicket overload, so a reader who only wants to find a ticket gets no hint about which members are safe to call from a screen that displays data.

This matters because many consumers only read. The local ticket list calls GetTicketListPager and nothing about that call needs write access; another view model finds a ticket through GetByTicketSn; the refund condition asks GetDepositedTicketUids whether one uid belongs to a deposit. Each of them holds a dependency that can also complete refunds and clear timed-out tickets. The compiler cannot help keep such code read-only, and a fake for a small test has to fill in a long list of members it never uses.

The cause is simply that there is no smaller type to ask for. I therefore want a separate interface, ITicketQueryRepository, that declares the ticket lookups, with ITicketRepository deriving from it. The concrete repository goes on implementing the wide interface and gets the narrow one for free, because a class that implements an interface also implements its bases. Nothing needs a second class or an adapter.

I considered adding the narrow interface and leaving the same methods declared on ITicketRepository too. If the two are unrelated, every lookup signature exists twice and can drift. If the wide one derives and still redeclares them, the compiler warns about hiding, and an implementer has two slots for one operation. Moving the declarations gives each lookup exactly one home, which is worth the larger rearrangement.

Another option is to lean on the partial keyword and merely group the lookups in another part of the same interface. That tidies the text but yields no new type, since all parts merge into one contract. A view model would still have to ask for everything. Only a real base interface changes what a constructor can declare.

The choice of members needs a rule, or the new type becomes a grab bag. I take the lookups that return tickets, their lines or payments, or facts attached to a ticket uid: order source, whether it is a deposit, and the links between sale and refund tickets. So GetByTicketUid, GetByTicketHangOrderUid, GetTicketPaymentByTicketId, GetByTicketSn, GetTicketListPager, GetTicketsByTicketGroupUid, GetOrderSourceByTicketUids, GetDepositedTicketUids and GetReturnTicketUidsBySellTicketUid belong together with GetLastestTicket.

A few members read data yet stay on the wide contract. GetLastMemberPrice answers a pricing question from a barcode and a customer number, not a ticket question. IsAlreadyCashed guards the settlement of a hang order, so it sits naturally beside the operations that settle one. The abnormal account queries and the H5 pay data each pair with their own updates or deletes, as DelPeltalinH5Pay shows for the latter. Splitting those areas may be worthwhile some day, but mixing them in here would blur the rule.

The layout can keep the movement modest. The lookups that already open the interface, ending with GetLastestTicket, can remain where they are and become the start of ITicketQueryRepository. The scattered ones join them after GetLastestTicket in their present relative order, and ITicketRepository opens right before the member documented as 更新挂单完成状态. The existing summary about TransactionWrapper and the AddTicket overload describes writes, so it has to travel with ITicketRepository; left on the first interface it would be false.

Source compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so an expression such as repository.GetByTicketSn(sn) on an ITicketRepository variable still compiles and reaches the same method. Inheritance can affect overload resolution, because an applicable overload on the derived interface wins over one on the base. None of the names I move is overloaded in the lines that declare them here, but since ITicketRepository is partial, any other part still has to be checked for a method sharing one of those names.

Take the paged search as an example. Today a caller passes a keyword, two nullable dates, 0 and int.MaxValue to GetTicketListPager on ITicketRepository and gets a List<Ticket>. Afterwards the same call, through the same variable type, binds to the declaration inherited from ITicketQueryRepository with identical parameters and return type, and the same public method of the implementing class runs. The difference is that the variable may now also be typed ITicketQueryRepository.

Take a write as the opposite example. Given a variable of the narrow type, a call to UpdateTicketCustomer with a ticket uid and a Customer does not compile, whereas today the only available type accepts it. That refusal is the point. It is not a security boundary, since a caller can cast back to ITicketRepository, but doing so is a visible and deliberate act rather than something autocomplete offers by accident.

There are two things a consumer could notice. A class that implements one of the moved methods explicitly, written as ITicketRepository.GetByTicketSn, would have to name the new interface instead, because the member is no longer declared on the wide one. The concrete repository exposes its methods publicly, which satisfies either declaration, though the moved ones still deserve a quick check. Reflection differs as well: typeof(ITicketRepository).GetMethod("GetByTicketSn") finds the method now and returns null afterwards, since reflection on an interface does not report inherited members. Any proxy or registration code that enumerates methods that way needs the same check, and dependent projects should be rebuilt together.

Container registration is a separate matter. Code that already holds an ITicketRepository can pass it wherever the narrow type is expected without any setup. Asking a container for ITicketQueryRepository directly probably requires its own mapping to the same implementation, and that belongs with the first consumer that switches over. I do not move any consumer now, so runtime behaviour stays exactly what the implementation already provides.

A test here is mostly about shape. It should pin down that ITicketQueryRepository is assignable from ITicketRepository, and that the narrow interface declares none of the updating, removing or clearing methods. One useful behavioural check uses a fake of the wide interface, calls GetByTicketSn once through each variable type with the same serial number, and expects the same Ticket instance back. Beyond that, building every project that depends on the contract is the strongest evidence that existing callers are untouched.

@@ -7,11 +7,10 @@
 namespace PeltaLin.Domain.Repositories
 {
     /// <summary>
-    /// Ticket storage. Writes that take a TransactionWrapper commit with the caller's other
-    /// changes. The AddTicket overload taking a request model reports errors through its out
-    /// message.
+    /// Read-only side of ticket storage: tickets with their items and payments, and the links
+    /// between sale and refund tickets. Depend on this type when nothing has to be written.
     /// </summary>
-    public partial interface ITicketRepository
+    public interface ITicketQueryRepository
     {
         /// <summary>
         /// 通过TicketUid获得销售小票Uid
@@ -40,6 +39,81 @@
         /// <returns></returns>
         Ticket GetLastestTicket();
 
+        /// <summary>
+        /// 从明细（uid）中查询 是预约单的明细（uid）
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <returns></returns>
+        List<long> GetDepositedTicketUids(IEnumerable<long> uids);
+
+        /// <summary>
+        /// 通过Uid查询小票
+        /// </summary>
+        /// <param name="ticketUid"></param>
+        /// <returns></returns>
+        Ticket GetByTicketUid(long ticketUid);
+
+        /// <summary>
+        /// 根据挂单Uid获取销售单
+        /// </summary>
+        /// <param name="hangOrderTempUid"></param>
+        /// <returns></returns>
+        Ticket GetByTicketHangOrderUid(long hangOrderTempUid);
+
+        /// <summary>
+        /// 获取小票支付信息
+        /// </summary>
+        /// <param name="ticketUid"></param>
+        /// <returns></returns>
+        IEnumerable<TicketPayment> GetTicketPaymentByTicketId(long ticketUid);
+
+        /// <summary>
+        /// 根据小票单号获得小票信息
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        Ticket GetByTicketSn(string sn);
+
+        /// <summary>
+        /// 获取小票列表-分页
+        /// </summary>
+        /// <param name="searchKey"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        List<Ticket> GetTicketListPager(string searchKey, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 根据小票组Uid获取小票
+        /// </summary>
+        /// <param name="ticketGroupUid"></param>
+        /// <returns></returns>
+        IEnumerable<Ticket> GetTicketsByTicketGroupUid(long ticketGroupUid);
+
+        /// <summary>
+        /// 根据收银单uid获取收银单订单来源
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <returns></returns>
+        Dictionary<long, string> GetOrderSourceByTicketUids(IEnumerable<long> uids);
+
+        /// <summary>
+        /// 通过销售小票UID获取退款小票UID
+        /// </summary>
+        /// <param name="sellTicketUid"></param>
+        /// <returns></returns>
+        IEnumerable<long> GetReturnTicketUidsBySellTicketUid(long sellTicketUid);
+    }
+
+    /// <summary>
+    /// Ticket storage, including the lookups of ITicketQueryRepository. Writes that take a
+    /// TransactionWrapper commit with the caller's other changes. The AddTicket overload taking
+    /// a request model reports errors through its out message.
+    /// </summary>
+    public partial interface ITicketRepository : ITicketQueryRepository
+    {
         /// <summary>
         /// 更新挂单完成状态
         /// </summary>
@@ -91,47 +165,12 @@
         bool UpdateTicketWithRefundEnded(TicketRefundServiceRequestModel data,out string msg);
 
         /// <summary>
-        /// 从明细（uid）中查询 是预约单的明细（uid）
-        /// </summary>
-        /// <param name="uids"></param>
-        /// <returns></returns>
-        List<long> GetDepositedTicketUids(IEnumerable<long> uids);
-
-        /// <summary>
-        /// 通过Uid查询小票
-        /// </summary>
-        /// <param name="ticketUid"></param>
-        /// <returns></returns>
-        Ticket GetByTicketUid(long ticketUid);
-
-        /// <summary>
-        /// 根据挂单Uid获取销售单
-        /// </summary>
-        /// <param name="hangOrderTempUid"></param>
-        /// <returns></returns>
-        Ticket GetByTicketHangOrderUid(long hangOrderTempUid);
-
-        /// <summary>
-        /// 获取小票支付信息
-        /// </summary>
-        /// <param name="ticketUid"></param>
-        /// <returns></returns>
-        IEnumerable<TicketPayment> GetTicketPaymentByTicketId(long ticketUid);
-
-        /// <summary>
         /// 根据会员号获取最新价格
         /// </summary>
         /// <param name="productBarcode"></param>
         /// <param name="customerNum"></param>
         /// <returns></returns>
         decimal? GetLastMemberPrice(string productBarcode, string customerNum);
-
-        /// <summary>
-        /// 根据小票单号获得小票信息
-        /// </summary>
-        /// <param name="sn"></param>
-        /// <returns></returns>
-        Ticket GetByTicketSn(string sn);
 
         /// <summary>
         /// 更新储值支出
@@ -151,37 +190,12 @@
         bool IsAlreadyCashed(long hangOrderTempUid);
 
         /// <summary>
-        /// 获取小票列表-分页
-        /// </summary>
-        /// <param name="searchKey"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        List<Ticket> GetTicketListPager(string searchKey, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize);
-
-        /// <summary>
         /// 更新小票客户信息
         /// </summary>
         /// <param name="ticketUId"></param>
         /// <param name="customer"></param>
         /// <returns></returns>
         bool UpdateTicketCustomer(long ticketUId, Customer customer);
-
-        /// <summary>
-        /// 根据小票组Uid获取小票
-        /// </summary>
-        /// <param name="ticketGroupUid"></param>
-        /// <returns></returns>
-        IEnumerable<Ticket> GetTicketsByTicketGroupUid(long ticketGroupUid);
-
-        /// <summary>
-        /// 根据收银单uid获取收银单订单来源
-        /// </summary>
-        /// <param name="uids"></param>
-        /// <returns></returns>
-        Dictionary<long, string> GetOrderSourceByTicketUids(IEnumerable<long> uids);
 
         /// <summary>
         /// 清空app超时小票信息
@@ -300,11 +314,5 @@
         /// 根据SN（小票单号）删除H5支付后的data(post)
         /// </summary>
         bool DelPeltalinH5Pay(string sn);
-        /// <summary>
-        /// 通过销售小票UID获取退款小票UID
-        /// </summary>
-        /// <param name="sellTicketUid"></param>
-        /// <returns></returns>
-        IEnumerable<long> GetReturnTicketUidsBySellTicketUid(long sellTicketUid);
     }
 }
